A coin drop always puts its whole amount into a single coin, so a large reward looks the same as a small one. Let callers spread an amount over several coins around a spot, with the total preserved and no empty coins for a positive amount. Existing single-coin drops must stay as they are.

Today one coin drop means one object: the full amount goes to SetMoney on a single Coins component, and that coin is then made visible. Nothing divides an amount, so a caller who wants a spread must work out both shares and positions and call the method repeatedly. Doing the division carelessly loses money: 10 over 3 coins with plain integer division pays out only 9.

I want a separate method that works out shares and positions and hands each coin to InstantiateCoinsOnGround. That keeps the recycling the file header describes, instead of repeating the search and load. Each coin gets SetVisibleOrNot(true) before the next is requested, so the next search should not pick it up again; that rests on Coins updating its visible flag at once, which it probably does but I should check. I prefer this to adding parameters to the existing method, whose signature and result then stay untouched. An even circle suits better than random offsets because coins never land on one another by chance and positions can be tested.

With amount 10, three coins and radius 2, a drop today can only be one coin of 10 at the given position. The new method gives shares of 4, 3 and 3, with the first coin 2 units along X from the centre and the others a third of a turn apart. With amount 2 and five coins requested, the count falls to 2 and each coin holds 1, so no coin is worthless. A count below one, or an amount of zero or less, gives one coin with the unchanged amount at the centre, matching a direct single drop.

All coins share the given height and rotation, so on sloping ground some may float or sink; callers should pick a radius that fits the spot. A test should pin down that the shares sum to the amount, that the count is capped by the amount, that a lone coin ignores the radius, and that two invisible coins are both reused in one spread.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups and scene props from prefabs loaded through Resources, each at a position and an
  * Euler rotation given as six floats. Coins are recycled: an existing Coins object marked
- * invisible is moved and reused before a new one is loaded. Most other methods instantiate one
+ * invisible is moved and reused before a new one is loaded. An amount can also be split over
+ * several coins set in a circle around the position. Most other methods instantiate one
  * prefab; some strip the "(Clone)" suffix so the object carries the prefab's name, and a few
  * configure the copy, handing a special item and an armor flag to InstantiateCollOnGround, a name
  * to Pergament, or adding a CollectableEffect. No state is kept between calls.
@@ -61,6 +62,24 @@
 	}
 	
 	/// <summary>
+	/// Splits the amount over coins evenly spaced on a level circle around the position. A positive
+	/// amount never uses more coins than it has units; a single coin lies at the position itself.
+	/// </summary>
+	public  void  InstantiateScatteredCoinsOnGround ( int amount, int coinCount, float radius, float positionCollX, float positionCollY, float positionCollZ, float rotationCollX, float rotationCollY, float rotationCollZ ){
+		
+		int count = Mathf.Max(1, Mathf.Min(coinCount, amount));
+		float usedRadius = count > 1 ? radius : 0f;
+		
+		for(int i = 0; i < count; i++){
+			// The first coins hold one more each when the amount does not divide evenly.
+			int share = amount / count + (i < amount % count ? 1 : 0);
+			float angle = i * 2f * Mathf.PI / count;
+			InstantiateCoinsOnGround(share, positionCollX + Mathf.Cos(angle) * usedRadius, positionCollY, positionCollZ + Mathf.Sin(angle) * usedRadius, rotationCollX, rotationCollY, rotationCollZ);
+		}
+		
+	}
+	
+	/// <summary>
 	/// Loads one Map copy at the given pose and renames it to the prefab name.
 	/// </summary>
 	public  void InstantiateMapOnGround ( float positionCollX, float positionCollY, float positionCollZ, float rotationCollX, float rotationCollY, float rotationCollZ ){
